After a transmitter repository takes in a state message or produces one, both still hold the same modulation and antenna pattern parameter lists, so editing one silently alters the other. Each side should keep its own bytes, so that a message stays a stable snapshot.

In update, modulationParameters and antennaPatternParameters are assigned straight from the message, and getStateMessage hands the repository's own lists to the message it returns. The scalar values beside them, such as cryptoKey and freqHopInUse, are copied by assignment, but a List<byte> is a reference. The comments there even state that later edits reach the other side. That defeats the point of a state message, which should describe the transmitter at one moment.

Suppose a message carries modulation bytes 1, 2, 3 and goes through update. If the message's list is then cleared, the repository's count drops from 3 to 0 under the present lines; with its own list it stays at 3. The other direction behaves the same way: if a message is built while the repository holds 1, 2 and a 3 is then added to the repository's list, the message now shows three bytes, whereas it should still show two.

I copy at the two points where state crosses between repository and message. Copying inside the property accessors is the alternative, but a getter that returns a fresh list would silently discard in-place changes made through the repository, which callers may legitimately make. Copying in only one direction would leave the other one aliased. A List<byte> holds plain values, so a new list with the same contents is fully independent, and these lists are probably short enough that the extra allocation does not matter.

A null list needs care: today it simply passes through, while the List<byte> constructor throws on null. A small shared helper keeps null as null, so no new exception appears. The listener reads modulationParameters and its Count from the repository, and those still give the same contents. It remains to be checked that no code relies on editing a message's list to change the repository. Tests should pin independence in both directions for both lists, equal contents right after the transfer, and the null case.

@@ -189,10 +189,10 @@
         cryptoMode = (CryptoMode)sm.cryptoMode;
         cryptoSystem = (CryptoSystem)sm.cryptoSystem;
         cryptoKey = sm.cryptoKey;
-        // The byte lists are assigned by reference, so the repository and the message share them
-        // afterwards.
-        modulationParameters = sm.modulationParameters;
-        antennaPatternParameters = sm.antennaPatternParameters;
+        // The byte lists are copied, so later edits to the message's lists do not reach the
+        // repository.
+        modulationParameters = copyBytes(sm.modulationParameters);
+        antennaPatternParameters = copyBytes(sm.antennaPatternParameters);
         freqHopInUse = sm.freqHopInUse;
         pseudoNoiseInUse = sm.pseudoNoiseInUse;
         timeHopInUse = sm.timeHopInUse;
@@ -223,13 +223,18 @@
         sm.cryptoMode = (TransmitterStateMessage.CryptoMode)cryptoMode;
         sm.cryptoSystem = (TransmitterStateMessage.CryptoSystem)cryptoSystem;
         sm.cryptoKey = cryptoKey;
-        // The message receives the repository's own lists, not copies, so later edits through
-        // either side reach the other.
-        sm.modulationParameters = modulationParameters;
-        sm.antennaPatternParameters = antennaPatternParameters;
+        // The message receives copies of the repository's lists, so it stays a snapshot whatever
+        // happens to either side later.
+        sm.modulationParameters = copyBytes(modulationParameters);
+        sm.antennaPatternParameters = copyBytes(antennaPatternParameters);
         sm.freqHopInUse = freqHopInUse;
         sm.pseudoNoiseInUse = pseudoNoiseInUse;
         sm.timeHopInUse = timeHopInUse;
         return sm;
     }
+    // Returns an independent list with the same bytes; a null list stays null.
+    private static List<byte> copyBytes(List<byte> source)
+    {
+        return source == null ? null : new List<byte>(source);
+    }
 }
